When the connection drops during the second try of DeleteAttachment, or during the message lookup that returns an access token, NetNotAvl is never set. The caller gets a plain false or null and takes an outage for a refusal. A connection failure wrapped in an AggregateException is missed too, even on the first try. Failures of all these calls should be judged by the rules the first delete already follows, including the sign-in failures it counts as lost connectivity, and logged in the same wording beside the existing lines. Return values, the single retry and the existing log texts stay.

The header comment promises that every network-type failure sets NetNotAvl, so that callers can tell lost connectivity from an ordinary refusal. The code keeps that promise only for the first delete attempt. There a chain of typed catch branches sorts the failure, and branches such as the ones for HttpRequestException and the two cancellation types set the flag before returning false.

The second attempt has none of this. Its only handler is a catch for Exception that formats the exception with TWELVE, writes a line ending in "IN DeleteAttachment", and falls through to return false. A connection lost between the token refresh and the retry therefore looks exactly like Graph declining the delete.

The token lookup has the same gap. Its catch for queryEx formats the exception with IEX, writes the line ending in "GraphRequest: Exception" and returns null. Nothing there touches NetNotAvl, so a timeout and a body that does not parse give the caller the same answer.

There is a third, smaller hole in the first attempt itself. The aggregate branch flattens the exception, gives a cancellation priority, and then looks for an auth-related message. If neither matches, needsRefresh stays false and the method returns false at the check further down. An aggregate that carries an HttpRequestException ends up there, although the same exception thrown bare does set the flag.

The cause is that the sorting rules live inside one try statement, where no other call can reach them. I could copy the typed catches into the retry and into the lookup, but that makes three long chains that have to agree, and the present gap shows how easily they do not. Adding just an HttpRequestException catch and a cancellation catch in each place is shorter, but it leaves out the service errors and the MSAL branch that the first attempt also counts as no connectivity.

So I move the rules into one private method, RecordGraphFailure, which takes the exception, logs it, sets NetNotAvl where it applies, and returns true only when fresh credentials might help. The catch branches become type tests in the same order with the same bodies. DeleteAttachment then reads straight down: try, judge, refresh, retry. I considered an enum with a value for each kind of failure, but the only decision a caller makes is whether to refresh, and a bool says that.

Order still matters in the new method. TaskCanceledException derives from OperationCanceledException, so its test has to come first if it is to keep its own log text. As catch clauses the compiler would reject the wrong order; as plain tests it accepts it silently. The comment there therefore needs to speak of a check rather than a catch, and it now carries more weight than before.

Each test also has to end in a return, because nothing jumps out of the chain any more. The ServiceException branch is the one to watch: today a status other than 401 or 403 leaves needsRefresh false and is turned away later. With the rules in their own method, that branch returns false explicitly; otherwise the exception would run on to the general line at the bottom and be logged a second time.

Take a retry that throws an HttpRequestException with the message "Connection refused". Under the present lines one log line ending in "IN DeleteAttachment" is written, the result is false and NetNotAvl is left as it was. Under the new lines that same line is written, then "Connection refused HttpRequestException", NetNotAvl becomes true, and the result is still false.

Now take a first attempt that throws an AggregateException holding an HttpRequestException with the message "No route to host". That text is probably not auth-related to IsAuthRelatedMessage, so today the outcome is false with the flag untouched. Afterwards it is false with the flag set. I put the connection test after the auth test on purpose: if an inner HttpRequestException carries a message that triggers a refresh today, it goes on doing so.

On the retry, the returned verdict is deliberately ignored. If the second attempt fails for an auth reason again, RecordGraphFailure returns true, but acting on it would start another refresh and break the rule of exactly one more try. The lookup ignores it for a similar reason: by the time its outer catch runs, there is nothing left for it to resend.

The visible cost is one extra log line for a failed retry and one for a failed lookup. I keep the existing lines because they format the whole exception, while the shared ones carry a short message and in some cases a hint such as a likely timeout. One more consequence is that the MSAL failures which the first attempt reports as no connectivity now do so on the retry and in the lookup as well. That is consistent, and the logged advice about logging off appears there too.

The public signature of DeleteAttachment does not change, and neither does what it returns for any given failure. The rest of the program shares one exporter through Constants.class1Obj, so a flag raised here outlives the call that raised it. Nothing in these lines clears it, so it still has to be checked that whoever reads NetNotAvl resets it before the next operation; with the flag raised in more situations, a missing reset would show up more often.

Tests should pin down a delete whose first attempt fails with an auth code and whose second throws HttpRequestException: false, NetNotAvl true, one refresh, two delete calls. A second auth failure should give false with NetNotAvl untouched and no third call. For the lookup, a handler that throws a cancellation should give null with the flag set, while malformed JSON should give null without it. An aggregate holding a connection failure and another holding an auth message cover the remaining branch.

@@ -4,7 +4,8 @@
  * credentials when the failure looks like an authorisation problem, and then try exactly one more
  * time. They report failure by returning false or null and share instance state: the graph client,
  * the token field ZAT, the HTTP client httpZ and the NetNotAvl flag. Every network-type failure
- * sets NetNotAvl, so callers can tell lost connectivity from an ordinary refusal.
+ * sets NetNotAvl, on the first try and on the retry alike, so callers can tell lost connectivity
+ * from an ordinary refusal; RecordGraphFailure holds the rules for both methods.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -29,9 +30,9 @@
 		//────────────────────────────────────────────────────────────────
 		public async Task<bool> DeleteAttachment(string Uid, string MessId, string AttId)
         {
-			// Set only by the auth-type catch branches below; after a failed first attempt, this
-			// flag alone decides whether the refresh-and-retry path runs.
-			bool needsRefresh = false;
+			// Verdict of RecordGraphFailure on a failed first attempt; this flag alone decides
+			// whether the refresh-and-retry path runs.
+			bool needsRefresh;
 
 			try
 			{
@@ -41,7 +42,53 @@
 				await graphClient.Users[Uid].Messages[MessId].Attachments[AttId].DeleteAsync();
 				return true;                         // done
 			}
-			catch (ODataError e)
+			catch (Exception ex)
+			{
+				needsRefresh = RecordGraphFailure(ex);
+			}
+
+			// Lost connectivity and ordinary refusals end here; only an authorisation problem
+			// is worth a second attempt.
+			if (!needsRefresh)
+				return false;
+
+			//----------------------------------------------------
+			//  2. Refresh the token
+			//----------------------------------------------------
+			if (!RefreshAdminTok())
+			{
+				bool xof = LogDll.WriteErrorLog("(DeleteAttachment) RefreshDelegateTokenFromSharedDB FAILED - bail out");
+				return false;
+			}
+
+			//----------------------------------------------------
+			//  3. Retry DELETE with new token
+			//----------------------------------------------------
+			try
+			{
+				await graphClient.Users[Uid].Messages[MessId].Attachments[AttId].DeleteAsync();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string q = string.Format(TWELVE, ex);
+				LogDll.WriteErrorLog(ERROR + q + "IN DeleteAttachment");
+
+				// Single retry: the verdict is ignored, so a second authorisation failure does
+				// not refresh again. The call is made for NetNotAvl.
+				RecordGraphFailure(ex);
+			}
+			return false;
+		}
+
+		//────────────────────────────────────────────────────────────────
+		//  RecordGraphFailure – logs a failed Graph call and sets
+		//  NetNotAvl when the failure means lost connectivity. Returns
+		//  true only when refreshed credentials may cure the failure
+		//────────────────────────────────────────────────────────────────
+		private bool RecordGraphFailure(Exception failure)
+		{
+			if (failure is ODataError e)
 			{
 				// Inspect the Graph error code to see whether we have an auth problem
 				string gcode = e.Error?.Code ?? "";
@@ -49,16 +96,12 @@
 				bool x25t = LogDll.WriteErrorLog("ODataError: " + gcode + Environment.NewLine + gmsg);
 
                 //----------------------------------------------------
-                //  2. Detect EXPIRED *USER* OAuth token
-                //----------------------------------------------------
-				if (IsAuthODataError(gcode))
-                {
-					needsRefresh = true;               // refresh and retry below
-				}
-				else
-					return false; 
-			}
-			catch (ServiceException sex) 
+                //  Detect EXPIRED *USER* OAuth token
+                //----------------------------------------------------
+				return IsAuthODataError(gcode);
+			}
+
+			if (failure is ServiceException sex)
 			{
 				bool x26 = LogDll.WriteErrorLog(
 					$"ServiceException ({sex.ResponseStatusCode}): {sex.Message}");
@@ -77,30 +120,37 @@
 					sex.ResponseStatusCode == 403)
 				{
 					// broken MSAL cache – force token refresh
-					needsRefresh = true;
-				}
-			}
-			catch (HttpRequestException ht)
+					return true;
+				}
+
+				// any other status is an ordinary refusal
+				return false;
+			}
+
+			if (failure is HttpRequestException ht)
 			{
 				bool x28 = LogDll.WriteErrorLog(ht.Message + " HttpRequestException");
 				NetNotAvl = true;
 				return false;  
 			}
-			catch (TaskCanceledException cex)
-			{
-				// TaskCanceledException derives from OperationCanceledException, so this catch has
+
+			if (failure is TaskCanceledException cex)
+			{
+				// TaskCanceledException derives from OperationCanceledException, so this check has
 				// to stay ahead of the next one to keep its own log text.
 				bool x29 = LogDll.WriteErrorLog("TaskCanceledException>>" + cex.Message + " that is a likely timeout");
                 NetNotAvl = true;
 				return false;          
 			}
-			catch (OperationCanceledException ctex)
+
+			if (failure is OperationCanceledException ctex)
 			{
 				bool x30 = LogDll.WriteErrorLog("OperationCanceledException>>" + ctex.Message + " that is a likely timeout");
                 NetNotAvl = true;
 				return false;                  // network hiccup
 			}
-			catch (AggregateException ae)
+
+			if (failure is AggregateException ae)
 			{
 				// Flatten unwraps nested AggregateExceptions so the checks below see every leaf
 				// exception; a cancellation anywhere takes priority over an auth message.
@@ -115,9 +165,16 @@
 				}
 				// inspect inner exceptions for an auth error:
 				if (f.InnerExceptions.Any(e2 => IsAuthRelatedMessage(e2.Message)))
-					needsRefresh = true;       // retry with refreshed graphclient
-			}
-			catch (MsalClientException mae)
+					return true;               // retry with refreshed credentials
+
+				// A connection failure wrapped in the aggregate counts like a bare one. It is
+				// looked for last, so an auth message still leads to a refresh.
+				if (f.InnerExceptions.Any(e2 => e2 is HttpRequestException))
+					NetNotAvl = true;
+				return false;
+			}
+
+			if (failure is MsalClientException mae)
 			{
 				bool x32 = LogDll.WriteErrorLog($"MsalClientException ({mae.ErrorCode}) : {mae.Message}" +
 									Environment.NewLine + "User must logoff to resolve this issue");
@@ -130,44 +187,11 @@
 					return false;
                 } 
 				else
-                    needsRefresh = true;
-			}
-			catch (Exception ex)
-			{
-				bool x33 = LogDll.WriteErrorLog(ex.Message + " -GeneralException " + Environment.NewLine);
-				return false;
-			}
-
-			// Reached only from catch branches that did not return; any that left the flag false,
-			// such as a ServiceException with a status other than 401 or 403, ends here with
-			// false.
-			if (!needsRefresh)
-				return false;
-
-			//----------------------------------------------------
-			//  3. Refresh the token
-			//----------------------------------------------------
-			if (!RefreshAdminTok())
-			{
-				bool xof = LogDll.WriteErrorLog("(DeleteAttachment) RefreshDelegateTokenFromSharedDB FAILED - bail out");
-				return false;
-			}
-
-            //----------------------------------------------------
-            //  4. Retry DELETE with new token
-            //----------------------------------------------------
-            try
-			{
-				// Single retry with the refreshed client; any failure now is logged and yields
-				// false, with no further refresh.
-				await graphClient.Users[Uid].Messages[MessId].Attachments[AttId].DeleteAsync();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				string q = string.Format(TWELVE, ex);
-				LogDll.WriteErrorLog(ERROR + q + "IN DeleteAttachment");
-			}
+                    return true;
+			}
+
+			// Anything else is neither a network nor an authorisation problem.
+			bool x33 = LogDll.WriteErrorLog(failure.Message + " -GeneralException " + Environment.NewLine);
 			return false;
 		}
 
@@ -234,6 +258,11 @@
 			{
 				string message = string.Format(IEX, queryEx);
                 bool x38 = LogDll.WriteErrorLog(ERROR + message + "GraphRequest: Exception");
+
+				// null alone does not tell the caller why the lookup failed; this sets NetNotAvl
+				// when the connection was lost. Nothing is resent from here, so the verdict is
+				// ignored.
+				RecordGraphFailure(queryEx);
 				return null;
 			}
 		}
